The small helpers that probably run once per row or per value do more work than their answers need. Every access to the shared parameter store repeats a lazy-creation check. Unboxing a boolean inspects the runtime type before trying the common cases. Comparing two dictionaries can scan a large byte array even when a cheap value elsewhere already differs, and hashing one walks every byte of every array. Make these paths cheaper. Results and exceptions must stay the same, except that hash codes for byte-array values may change, provided equal dictionaries still hash equally.

What these helpers share is how often they are likely to be called, not what they do. The formatting functions fetch their parameter through CustomFunctionParameterProvider.Instance with a key, and SQLite probably invokes such functions once per row. ToBool handles one boxed value at a time, and ContentEquals with GetContentHashCode looks like the pair behind comparing or grouping rows held as dictionaries. Small fixed costs add up there, and costs that grow with the size of a byte array add up much faster.

I start with Instance. The getter reads the volatile field _instance, compares it with null, and then reads the field again to return it. The lock matters only for the very first access, yet every later access still goes through the check. The constructor takes no arguments and only creates an empty ConcurrentDictionary, so there is nothing expensive worth postponing until first use.

A static readonly field with an initializer gives the same guarantee with less code. The runtime runs a type's static initialization once and makes the finished object visible to all threads, which is exactly what the volatile field and syncRoot arrange by hand. It also lets the JIT treat the reference as fixed once the type is initialized. Lazy<T> would be the other obvious candidate, but it would put another object and another check between the caller and the store, which is the wrong direction here. The gain per access is modest, and I don't want to claim more than that.

The instance may now be created slightly earlier than the first read of Instance, because the runtime is free to choose when it runs the initializer. The only visible effect of construction is one empty dictionary, so no caller can tell. Instance keeps its name, its type and its read-only nature, so adding, reading and removing parameters through it all work as they do today.

ToBool is next. It tests for null, fetches the Type object, asks it for IsValueType, and only then considers bool, passing the value through a Nullable<bool> on the way out. For a boxed true, the type query and the nullable contribute nothing. For a boxed 2L the path is longer still: the bool comparison fails, boolVal is still null, and only then does the Int64 test succeed.

Asking the two useful questions first settles both common cases with a type test each. A boxed true matches bool and returns true at once. A boxed 2L fails the bool test, matches Int64 and returns true because it is nonzero, and 0L returns false. I keep the call to IntegralUnboxing.ToInt64 rather than unboxing directly; it probably does just that, but the rule for Int64 belongs there and I have no reason to bypass it.

The rare inputs have to come out as before. Null matches neither type pattern, so it reaches the null check and still raises ArgumentNullException with the same text. A string likewise passes both tests and raises InvalidCastException from the value-type check. A boxed Int32 of 1 is a value type but neither bool nor Int64, so today it ends at boolVal == true with boolVal null and gives false; afterwards it reaches a plain return false. The summary explains that case in terms of boolVal, so it needs new wording.

ContentEquals has a cost that depends on enumeration order. It walks the pairs once and compares each value in full before moving on. Take two dictionaries that each hold a Thumb array of 2,000,000 bytes with identical content, followed by an Id of 1L in one and 2L in the other. If Thumb is enumerated first, all 2,000,000 bytes are compared before the differing Id gives the answer.

I want the cheap evidence first. The first pass looks up every key, compares the ordinary values with Equals, and for two byte arrays checks only whether they are the same object and whether their lengths match. In the example it notes that Thumb still needs its content compared, reaches Id, and returns false without reading a single byte of the array. Only if everything else agrees does a second pass run SequenceEqual on the arrays that remain. When there are none, the method returns true straight after the first pass.

The result cannot change, because equality here is the conjunction of all the pairwise comparisons and none of them affects another. A byte array against a null or a string still goes to Equals and still differs, and a boxed 1 against 1L is still unequal. The cost is a second enumeration for dictionaries that hold distinct arrays of equal length, which is small next to comparing those arrays. I considered collecting the pending arrays in a list to avoid the second lookup, but that would allocate on each such call to save very little.

GetContentHashCode is the last one, and its cost is plainly proportional to data size: every byte of every array goes through a multiply and an add. For the 2,000,000-byte Thumb that is 2,000,000 steps to produce one int. A hash code only has to be equal for equal content and reasonably spread otherwise, so reading everything buys little once an array is long.

I limit the work to the length, the first 64 bytes and the last 64 bytes. For a 300-byte array that covers indexes 0 to 63 and 236 to 299. For a 100-byte array the tail begins where the head stops, at index 64, so all 100 bytes are used and none is counted twice. Anything up to 128 bytes is therefore still hashed completely. Taking both ends matters because files of one format often share the same opening bytes, while the length separates many of the rest. Hashing only the length would be cheaper still, but it would make equally long small arrays collide.

The trade-off is that two long arrays of the same length which differ only in the middle now share a hash code. That is legal, and ContentEquals still tells them apart, but a set made up mostly of such arrays would fall back on full comparisons. I consider that unlikely for real content. The numeric hash codes themselves change for non-empty arrays, which is harmless: HashCode.Combine is randomly seeded per process, so nobody can sensibly store them. Equal arrays have equal lengths and equal ends, so equal dictionaries keep equal hashes.

Tests should pin results rather than timings. For ToBool that means true, false, 0L, 2L, a boxed Int32 of 1, null and a string. For ContentEquals it means arrays that match by content but are separate objects, arrays of different lengths, arrays that differ only in one middle byte, and a difference in an ordinary value beside equal arrays. For the hash, separate but equal arrays of 0, 1, 64, 65, 128, 129 and 300 bytes should give equal codes, since those lengths straddle the points where the head and tail meet. A check that Instance returns the same object from several threads completes the set.

@@ -105,11 +105,10 @@
     public class CustomFunctionParameterProvider
     {
         /// <summary>
-        /// volatile lets the double-checked lock in Instance publish a fully constructed instance
-        /// to other threads.
-        /// </summary>
-        private static volatile CustomFunctionParameterProvider _instance;
-        private static object syncRoot = new Object();
+        /// The runtime runs this initializer once and publishes the finished instance to all
+        /// threads, so reading it needs neither a lock nor a null check.
+        /// </summary>
+        private static readonly CustomFunctionParameterProvider _instance = new CustomFunctionParameterProvider();
 
         private ConcurrentDictionary<Guid, object> _parameters;
 
@@ -119,24 +118,7 @@
             _parameters = new ConcurrentDictionary<Guid, object>();
         }
 
-        public static CustomFunctionParameterProvider Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        // The second null check, inside the lock, keeps two threads from both
-                        // creating an instance.
-                        if (_instance == null)
-                            _instance = new CustomFunctionParameterProvider();
-                    }
-                }
-
-                return _instance;
-            }
-        }
+        public static CustomFunctionParameterProvider Instance => _instance;
 
         public object this[Guid index]
         {
@@ -190,34 +172,25 @@
         /// <summary>
         /// Null throws ArgumentNullException and a reference type throws InvalidCastException. A
         /// bool is returned as is, and an Int64 is true when nonzero, so 2L gives true. Any other
-        /// value type falls through to false: a boxed Int32 of 1 leaves boolVal null, skips the
-        /// Int64 branch and returns false.
+        /// value type gives false, even a boxed Int32 of 1.
         /// </summary>
         public static bool ToBool(object boxedVal)
         {
+            // The common types are tested first; null matches neither and is rejected below.
+            if (boxedVal is bool val)
+                return val;
+
+            //This fix is needed because the sqlite library's Dispose throws an exception when we use DENSE_RANK for query the DISTINCT values of a column of type bool
+            if (boxedVal is Int64)
+                return IntegralUnboxing.ToInt64(boxedVal) != 0;
+
             if (boxedVal is null)
                 throw new ArgumentNullException("'boxedVal' is null");
 
-            Type valueType = boxedVal.GetType();
-            if (valueType.IsValueType == false)
+            if (boxedVal.GetType().IsValueType == false)
                 throw new InvalidCastException("'boxedVal' is not a value type");
 
-            //Nullable<bool> boolVal is null when unboxing is failed
-            Nullable<bool> boolVal = null;
-
-
-            if (valueType == typeof(bool))
-            {
-                bool val = (bool)boxedVal;
-                boolVal = val;
-            }
-
-            //This fix is needed because the sqlite library's Dispose throws an exception when we use DENSE_RANK for query the DISTINCT values of a column of type bool
-            if (boolVal == null && boxedVal is Int64)
-            {
-                return IntegralUnboxing.ToInt64(boxedVal) != 0;
-            }
-            return boolVal == true;
+            return false;
         }
 
         public static Nullable<bool> ToNBool(object boxedVal)
@@ -284,13 +257,31 @@
             // Equal counts plus every key of dict found in other means the key sets are the same.
             if (other == null || dict.Count != other.Count)
                 return false;
+            // The first pass makes only the cheap checks, so a difference in any other value is
+            // found before the content of a large byte array is read.
+            var hasBytesToCompare = false;
             foreach (var pair in dict)
             {
                 if (!other.TryGetValue(pair.Key, out var otherValue))
                     return false;
-                // Byte arrays are compared byte by byte. Other values go through object.Equals, so
-                // a boxed 1 (int) and 1L (long) count as different.
-                if (pair.Value is byte[] bytes && otherValue is byte[] otherBytes ? !bytes.SequenceEqual(otherBytes) : !Equals(pair.Value, otherValue))
+                if (pair.Value is byte[] bytes && otherValue is byte[] otherBytes)
+                {
+                    if (bytes.Length != otherBytes.Length)
+                        return false;
+                    hasBytesToCompare |= !ReferenceEquals(bytes, otherBytes);
+                }
+                // Other values go through object.Equals, so a boxed 1 (int) and 1L (long) count as
+                // different.
+                else if (!Equals(pair.Value, otherValue))
+                    return false;
+            }
+            if (!hasBytesToCompare)
+                return true;
+            // Everything else matches, so the remaining byte arrays are compared byte by byte.
+            foreach (var pair in dict)
+            {
+                if (pair.Value is byte[] bytes && other[pair.Key] is byte[] otherBytes
+                    && !ReferenceEquals(bytes, otherBytes) && !bytes.SequenceEqual(otherBytes))
                     return false;
             }
             return true;
@@ -306,15 +297,29 @@
             int hashCode = 0;
             foreach (var pair in dict)
             {
-                var valueHash = 0;
-                if (pair.Value is byte[] bytes)
-                    foreach (var b in bytes)
-                        valueHash = unchecked(valueHash * 31 + b);
-                else
-                    valueHash = pair.Value?.GetHashCode() ?? 0;
+                var valueHash = pair.Value is byte[] bytes
+                    ? GetBytesHashCode(bytes)
+                    : pair.Value?.GetHashCode() ?? 0;
                 hashCode = unchecked(hashCode + HashCode.Combine(pair.Key, valueHash));
             }
             return hashCode;
+        }
+
+        /// <summary>
+        /// Hashes the length and both ends of the array, so the cost does not grow with its size.
+        /// Long arrays that differ only in the middle collide; ContentEquals tells them apart.
+        /// </summary>
+        private static int GetBytesHashCode(byte[] bytes)
+        {
+            const int edgeLength = 64;
+            var hash = bytes.Length;
+            var headEnd = Math.Min(bytes.Length, edgeLength);
+            for (var i = 0; i < headEnd; i++)
+                hash = unchecked(hash * 31 + bytes[i]);
+            // The tail never starts before the end of the head, so no byte is hashed twice.
+            for (var i = Math.Max(headEnd, bytes.Length - edgeLength); i < bytes.Length; i++)
+                hash = unchecked(hash * 31 + bytes[i]);
+            return hash;
         }
 
         /// <summary>
